The snapshot treats every element in the HTML as visible. Text inside elements marked with the `hidden` attribute or with an inline `display:none` or `visibility:hidden` still shows up in the visible text blocks, in the sample texts and in the cleaned DOM. Hidden template rows and collapsed panels also count toward sibling groups.

Callers that want a snapshot closer to what a reader actually sees should be able to opt in to dropping such elements before anything is read. The default must stay as it is, so existing callers and tests get the same snapshot as today.

Today BuildFromHtml parses the HTML and removes two kinds of content: the NoiseTags (script, style, svg and the rest) and comment nodes. After that, body is read as it stands. TextBlocks gathers every element's direct text, RepeatedNodes groups siblings by Shape and samples their text and HTML, and the cleaned DOM is body's outer HTML. Nothing looks at whether an element is hidden. The request field is called VisibleTextBlocks, but an element such as `<div hidden>Loading…</div>` or `<li style="display:none">` still contributes its text there.

A concrete case is `<ul><li>A</li><li>B</li><li>C</li><li style="display:none">Template</li></ul>`. Shape ignores the style attribute, so all four li elements share the key "li". The current code reports one group with SampleCount 4. Its SampleText is "A", "B", "C", because only three samples are taken. "Template" still appears as a text block of its own, and the hidden li is part of the SampleHtml pool and of the cleaned DOM. With the option on, the hidden li is removed before reading. The group then has SampleCount 3 with the same samples, and "Template" no longer appears in the text blocks.

I want this to be opt-in. BuildFromHtml's output feeds the analysis API. The app registers DomPreprocessor as a singleton and builds it with `new DomPreprocessor()`, and the tests call BuildFromHtml and IsSnapshotTooEmpty. If I changed the default, every one of those snapshots that contains hidden elements would change. An init-only bool property, RemoveHiddenElements, keeps the parameterless constructor working and leaves the default false. A caller can write `new DomPreprocessor { RemoveHiddenElements = true }`. A constructor parameter would work too, but it would disturb the DI registration for no gain.

The removal belongs right after the noise and comment passes and before body is picked. That makes it behave like the noise tags: the subtree is gone before TextBlocks, Links, RepeatedNodes and the truncation see anything. I reuse the same pattern as the noise loop. The matches are materialized with ToList first, then each one is removed. A hidden element nested inside another hidden element can end up removed after its ancestor is already detached. That is already true for the noise loop, since a style inside an svg matches both tags, so nothing new arises.

I only judge what the markup itself says. A full computed-style check would need the live page, but BuildFromHtml works on a string and the tests call it without a browser. So the rule covers the `hidden` attribute and an inline style that sets `display:none` or `visibility:hidden`. Stylesheet rules and classes such as "d-none" are not evaluated, and the property's doc comment will say so. I deliberately leave out aria-hidden="true". It hides content from assistive technology, not from the eye, and it is common on visible decorative elements, so treating it as hidden would drop real content.

The inline style test needs some care. A plain substring search for "none" would misfire on values like "display:none-ish" or on other properties that contain it. I add a generated regex next to Whitespace and SafeIdent, compiled with RegexOptions.IgnoreCase, which the existing import covers. It requires the declaration to start at the beginning of the attribute or after a semicolon. It tolerates whitespace around the colon and an optional "!important", and the declaration must end at a semicolon or at the end of the attribute. So "color:red; DISPLAY : none !important" matches, while "display:none-ish" and "max-display:none" do not. The CSS query only pre-filters to elements carrying `hidden` or `style`; IsHidden makes the actual decision.

One edge case matters for correctness. If `<body hidden>` or a hidden html element were removed, the line that picks body falls back to doc.DocumentElement, and after removing html that could be null. That would throw on OuterHtml. So body and html are never candidates for removal, and there is always a root to read. Hidden content inside them is still dropped.

There is also a subtlety with selectors. GroupSelector's short form compares `doc.QuerySelectorAll(step).Length` against the group size on the cleaned document. With the option on, hidden siblings are no longer in that document. A selector such as "li.row" can therefore be accepted when it matches the visible rows here, even though it also matches the hidden row on the live page. The anchored path form behaves the same way, because it selects every sibling of that shape. I accept this: the short form still finds every visible row, and the hidden row carries no text the analysis would use. It deserves a sentence in the property's comment rather than a second code path.

The header comment at the top of the file describes BuildFromHtml as stripping "noise elements and comments". That becomes incomplete, so it needs to mention the optional hidden-element pass. The comment above the new block explains why body and html are exempt. Nothing else in the file changes. TextBlocks, Links, RepeatedNodes, the limits and IsSnapshotTooEmpty stay as they are. Because the option can remove text, a page whose only content is hidden can now fall under IsSnapshotTooEmpty, which is the intended effect.

Tests should pin down several things. First, the default still reports SampleCount 4 and the "Template" text block for the list above. With the option on, it reports 3 and no such block. `<p hidden>x</p>` and `<p style="visibility: HIDDEN">x</p>` disappear, while `<p style="display:none-ish">x</p>` and `<p aria-hidden="true">x</p>` stay. Finally, `<body hidden><p>a</p></body>` still yields a snapshot with the text block "a" instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns a page's HTML into the analysis snapshot. BuildAsync reads the live HTML and title from a
  * Playwright page and hands them to BuildFromHtml. BuildFromHtml parses the HTML with AngleSharp,
- * strips noise elements and comments, and then takes four things from the same body: truncated
+ * strips noise elements and comments (and, when RemoveHiddenElements is set, elements hidden by
+ * their own markup), and then takes four things from the same body: truncated
  * outer HTML, direct-text blocks, links and scored groups of same-shaped siblings. Siblings are
  * grouped by the Step key (tag plus sorted safe classes), and the selector for each group is built
  * from that same Step, so the selector describes exactly that shape. Callers can use the two
@@ -37,6 +38,16 @@
     /// </summary>
     private static readonly string[] NoiseTags = ["script", "style", "noscript", "template", "svg", "link", "meta", "iframe", "object", "embed"];
 
+    /// <summary>
+    /// When true, elements hidden by their own markup are removed with their subtrees right after
+    /// the noise tags: those with the hidden attribute and those whose inline style sets
+    /// display:none or visibility:hidden. Stylesheet rules and classes are not evaluated. Body and
+    /// html are never removed. Selectors are checked against the cleaned document, so on the live
+    /// page they can also match the hidden siblings. Off by default, which keeps the snapshot
+    /// unchanged.
+    /// </summary>
+    public bool RemoveHiddenElements { get; init; }
+
     public async Task<AnalyzeRequest> BuildAsync(IPage page, string? userHint)
     {
         var html = await page.ContentAsync().ConfigureAwait(false);
@@ -56,6 +67,15 @@
             noise.Remove();
         foreach (var comment in doc.Descendants<IComment>().ToList())
             comment.RemoveFromParent();
+        // Hidden elements go before anything is read, like the noise tags. Body and html are
+        // exempt so there is always a root left to read from.
+        if (RemoveHiddenElements)
+        {
+            foreach (var hidden in doc.QuerySelectorAll("[hidden], [style]")
+                         .Where(e => e.LocalName is not ("body" or "html") && IsHidden(e))
+                         .ToList())
+                hidden.Remove();
+        }
 
         var body = doc.Body ?? doc.DocumentElement;
         var cleaned = body.OuterHtml;
@@ -244,6 +264,18 @@
         return sameTag.Count == 1 ? step : $"{step}:nth-of-type({sameTag.IndexOf(el) + 1})";
     }
 
+    /// <summary>
+    /// True for the hidden attribute, or an inline style with a display:none or visibility:hidden
+    /// declaration (any letter case, optionally !important).
+    /// </summary>
+    private static bool IsHidden(IElement el)
+    {
+        if (el.HasAttribute("hidden"))
+            return true;
+        var style = el.GetAttribute("style");
+        return style is not null && HiddenStyle().IsMatch(style);
+    }
+
     private static string OwnText(IElement el) =>
         Collapse(string.Concat(el.ChildNodes.OfType<IText>().Select(t => t.Data)));
 
@@ -262,4 +294,11 @@
     /// </summary>
     [GeneratedRegex(@"^-?[A-Za-z_][A-Za-z0-9_-]*$")]
     private static partial Regex SafeIdent();
+
+    /// <summary>
+    /// One whole declaration, starting the attribute or following a semicolon and ending at a
+    /// semicolon or the end, so "display:none-ish" and "max-display:none" do not match.
+    /// </summary>
+    [GeneratedRegex(@"(?:^|;)\s*(?:display\s*:\s*none|visibility\s*:\s*hidden)\s*(?:!important\s*)?(?:;|$)", RegexOptions.IgnoreCase)]
+    private static partial Regex HiddenStyle();
 }
